Whether a statement button can be clicked is decided only by the shared can-execute helper, so one item cannot be greyed out for a reason of its own. Let an individual statement action carry an additional, optional condition that can be set after construction. The item and its toolbar button must always agree on the result, and actions without such a condition must behave as they do today.

The availability of an item comes from two places today, and both belong to the helper. The RelayCommand handed to the ButtonFile asks exechelper.CanExecute() and ignores its param. The item's own CanExecute(object) consults m_canExecute, which is null unless exechelper.Add assigns it. A caller that creates an action supplies an execute delegate but has no way to say that this particular statement makes no sense right now. Its only choices are to let the click happen and do nothing, or to push a special case into the shared helper.

I want the extra condition to live on the item, as a settable predicate called ItemCanExecute. A further constructor argument would also work, but that parameter list is already long, and the callers for the RSL actions create the object first and then assign ImageSvg, ToolTipKey or IsVisible. A property fits that habit and also lets the condition be replaced later. Reusing Usable is tempting, but it is a plain flag passed in at construction, and making it affect CanExecute could change existing buttons. Assigning m_canExecute from outside would be wrong as well, because it would discard the helper's predicate and leave the RelayCommand unaware of the new rule.

The condition has to narrow the shared rule and never widen it, so both paths combine the two with a logical and. The helper is asked first, which means the item's predicate only runs once the general rule has passed. Both paths go through one small private method, MeetsItemCondition, which treats a null predicate as satisfied. In CanExecute the existing null-or-predicate expression needs parentheses around it; without them a null m_canExecute would short-circuit to true and skip the item's condition entirely.

Take a helper that allows execution and an item whose condition is p => false. Under the present lines there is nowhere to put that condition, and both the RelayCommand's predicate and CanExecute(null) give true. With the property set, both give false. If the helper refuses and the condition is p => true, both still give false. With ItemCanExecute left null, the added term is always true, so each path returns what the helper's side returns, and existing constructor calls compile unchanged because the signature stays as it is.

The setter notifies like the other properties and then calls RaiseCanExecuteChanged, so bound controls ask again at once. If the predicate's answer depends on state that changes later, its owner has to call that method, and the property comment says so. The three comments that describe the helper as the only authority need correcting too. A test should pin down the four combinations of helper and item answers on both the item and ButtonFile.Command, the null case, and that assigning the property raises CanExecuteChanged.

@@ -109,8 +109,27 @@
         private Predicate<object> m_canExecute;
         
         /// <summary>
+        /// Optional condition for this item alone. It is checked in addition to the shared helper
+        /// and can only restrict the item further. Null means no extra condition. Call
+        /// RaiseCanExecuteChanged when the answer of the condition changes later on.
+        /// </summary>
+        public Predicate<object> ItemCanExecute
+        {
+            get { return m_itemCanExecute; }
+            set
+            {
+                m_itemCanExecute = value;
+                NotifyOfPropertyChange("ItemCanExecute");
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private Predicate<object> m_itemCanExecute;
+
+        /// <summary>
         /// The ButtonFile gets its own RelayCommand, whose can-execute asks the helper's
-        /// parameterless CanExecute. This object keeps executeA and whatever predicate the helper
+        /// parameterless CanExecute and then ItemCanExecute, so it agrees with this item.
+        /// This object keeps executeA and whatever predicate the helper
         /// assigns through the ref argument below.
         /// </summary>
         public AddStatementAction(VisualComponents.Create3D.ILocalizationService ls, ICanExecuteHelper exechelper, JobMapsViewModel jobmaps, string id, string buttonfilename, string nodkey, Action<object> executeA, string toolbarname, double order, bool usable = true)
@@ -122,7 +141,7 @@
                 buttonfilename,
                 nodkey,
                 m_JobMaps,
-                new RelayCommand(executeA, param => exechelper.CanExecute())
+                new RelayCommand(executeA, param => exechelper.CanExecute() && MeetsItemCondition(param))
                 );
             ImageSvg = m_bf.ImageSvg;
             ToolTipKey = m_bf.ToolTipNoTrans;
@@ -133,7 +152,7 @@
             IsVisible = m_bf.Visibility;
       
             // Set to null before being passed by ref. If exechelper.Add leaves it unassigned,
-            // CanExecute on this item returns true.
+            // only ItemCanExecute decides whether this item is executable.
             m_canExecute = null;
             m_execute = executeA;
             exechelper.Add(this, ref m_canExecute);
@@ -163,9 +182,17 @@
 
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the item is always executable. Otherwise the parameter is
-            // handed to the helper-supplied predicate unchanged.
-            return m_canExecute == null || m_canExecute(parameter);
+            // A null predicate means the helper sets no limit. Otherwise the parameter is handed
+            // to the helper-supplied predicate unchanged. The item's own condition comes last.
+            return (m_canExecute == null || m_canExecute(parameter)) && MeetsItemCondition(parameter);
+        }
+
+        /// <summary>
+        /// Shared by CanExecute and the ButtonFile's RelayCommand, so both apply the same condition.
+        /// </summary>
+        private bool MeetsItemCondition(object parameter)
+        {
+            return m_itemCanExecute == null || m_itemCanExecute(parameter);
         }
 
         public void Execute(object parameter)
